When a column in proBraCatManView changes type, or the view loses a column, the Find methods fail with a DALException. Its message holds only the bare ADO.NET text, such as "Specified cast is not valid.", plus the select statement. That statement lists all 35 columns, so nothing says which column broke the positional mapping or what type it now has. Finding it means checking every column of the view by hand. These failures should name the offending ordinals and columns, with the expected and actual types. Failures from the query itself should be reported exactly as they are today.

The two FillEntity methods map a reader onto ProBraCatManView by ordinal, and they use typed getters that do no conversion. GetDouble needs a float column, GetDecimal needs decimal or money, GetInt32 needs int, GetBoolean needs bit, GetDateTime needs a datetime, and GetString needs a character type. If any column in the view stops matching, the first non-null value in that column throws an InvalidCastException. If the view lacks a column that the select list names, ExecuteReader fails with a SqlException for the invalid column name instead. In every case the four Find overloads catch the exception and build "异常信息:" + ex.Message + ";SQL语句:" + the statement, then throw a DALException. ADO.NET's cast message names no column. The statement repeats all 35 column names and gives no hint which one is at fault.

Take a concrete case. Say the stockQty column in the view becomes an int. A call to Find with the where text "productID=@id" then fails at GetDouble( 5 ). The caller gets "异常信息:Specified cast is not valid.;SQL语句:select productID,categoryID,…,priceUnit from proBraCatManView where productID=@id". Nothing in that text points at ordinal 5. Someone has to compare 35 getters against the view definition by hand.

At the moment of failure the reader is still open. The Find methods only close it in their finally blocks, so the catch block can still ask it for its schema. rd.GetFieldType( i ) and rd.GetName( i ) return the CLR type and the column name for each ordinal, and rd.FieldCount gives the number of columns the view really returned. If I compare those against the types the getters expect, the catch block can say exactly which columns disagree. No extra query is needed.

I considered wrapping the assignments inside FillEntity in a try/catch and enriching the exception there. That would move the whole column mapping one level deeper in both overloads and touch seventy lines of mapping for no gain, since the Find catch blocks already see the exception and the reader. I also considered validating the schema up front, before the first Read. I rejected that because it changes behaviour. A mismatching column that happens to be NULL in every selected row works today, because the DBNull check short-circuits the getter, and an up-front check would make such calls throw. The diagnostic must only run once a failure has already happened.

So I will add a private static helper, DescribeColumnMismatch, that takes the caught exception and the reader. It returns an empty string unless three things hold: the exception is an InvalidCastException or an IndexOutOfRangeException, the reader is non-null, and the reader is still open. Otherwise it returns text that is appended to errorMessage. When the reader reports a different number of columns from the expected 35, the text gets a ";字段数:期望35,实际N" part. It then walks the ordinals present on both sides and adds a ";字段i(name)类型:期望X,实际Y" part for each one whose field type differs from the expected type.

With the stockQty example, the message gains ";字段5(stockQty)类型:期望Double,实际Int32". Now suppose instead the view drops priceUnit. Today ExecuteReader throws a SqlException for the invalid column name, and the message shows that error text and the SQL. With the helper the message stays the same, because the exception is a SqlException and rd is null. A column dropped from the middle of the view would fail the same way, since the select names every column explicitly, so no later ordinals shift.

The expected types need one source. I will put them in a static readonly Type array with one entry per ordinal, commented with the column name, in the same order as the select list and the getters. Ordinals 0–4 are String, 5–8 are Double, 9–12 are Decimal and 13 is Int32. After that come String, String, Int32 at 16, String, String, Boolean at 19, String, Boolean, Int32 at 22, DateTime at 23, Double, Double, Boolean, Boolean, Int32 at 28, and String for 29–34. The array duplicates knowledge that FillEntity encodes in its getter calls. The file already depends on the select list and the getters staying in step, though, and one commented table sits right next to the two FillEntity methods. The class summary currently says the class keeps no fields, which stops being true. I will reword it so it says the only field is this read-only table and that calls share no mutable state.

The helper must never hide the original problem. Reading the schema could itself throw, for instance if the connection was broken by the failure. So the comparison sits in its own try/catch that swallows anything and returns whatever text has been gathered so far. An unknown actual type, where GetFieldType returns null, is printed as "未知" and not dereferenced. The exception filter means an ordinary SqlException from ExecuteReader adds nothing. So do a syntax error in the caller's where text or a missing parameter, and in those cases rd is null anyway. Messages for those failures stay character for character what they are now.

The call goes into all four Find overloads: the single-entity and list forms, each with and without a TransactionManager. It sits directly after the existing errorMessage assignment, so the order of the message parts is unchanged: the original message, then the SQL, then the new column detail. In the transactional overloads the reader is on the transaction's connection. Asking it for metadata in the catch block adds no command to that connection, and the finally block still closes it right after. In the first overload the catch also sets entity to null before building the message. That assignment only touches the local parameter, so it does not matter for the helper. I will extend the comment there so it no longer claims the message carries only the error text and the SQL.

The other methods do not need this. GetDataTable, FillDataTable and GetPageDataTable go through SqlHelper, which fills a DataTable and does no typed ordinal mapping in this class. IsExist unboxes a single scalar, and ExecuteScalar returns one uncast. The positional mapping exists only in FillEntity, and within this class FillEntity is only called from the four Find methods, so those four catch blocks are the complete set of places.

Callers do notice one thing. DALException messages from mapping failures get longer, because they gain the column detail at the end. No exception type changes. No method signature changes. The DataAccess factory still builds this class by its name, and nothing about construction or the IProBraCatManView surface moves. The new field and helper are private.

A test should pin several cases. First, a reader whose column 5 is an int and non-null must produce a DALException whose message contains "字段5(stockQty)" together with "期望Double" and "实际Int32". Second, a view with all 35 matching types must produce no extra text if some other failure occurs. Third, a reader with 34 columns must report the field count mismatch. Fourth, a SqlException from a malformed where clause must yield exactly today's message with no column text. Fifth, a mismatching column that is NULL in every selected row must still map without throwing, which confirms there is no up-front validation. A sanity check should also assert that the expected-types array has 35 entries, matching the number of columns in the select list.

@@ -19,8 +19,9 @@
 namespace Shop.DAL
 {
 	/// <summary>
-	/// Data access class for the proBraCatManView view; it keeps no fields, so every call builds
-	/// its own SQL and reader and shares no state with other calls.
+	/// Data access class for the proBraCatManView view; its only field is a read-only table of the
+	/// expected column types, so every call builds its own SQL and reader and shares no mutable
+	/// state with other calls.
 	/// </summary>
 	public class ProBraCatManViewDAL:IProBraCatManView
 	{
@@ -136,6 +137,84 @@
         }
 
 
+        /// <summary>
+        /// CLR types the FillEntity methods expect at each ordinal, in select-list order. Each
+        /// entry follows the typed getter used for that column, so the two must change together.
+        /// </summary>
+        private static readonly Type[] s_expectedColumnTypes = new Type[]
+        {
+            typeof( string ),     // 0 productID
+            typeof( string ),     // 1 categoryID
+            typeof( string ),     // 2 brandID
+            typeof( string ),     // 3 manuID
+            typeof( string ),     // 4 productName
+            typeof( double ),     // 5 stockQty
+            typeof( double ),     // 6 lowLimit
+            typeof( double ),     // 7 upperLimit
+            typeof( double ),     // 8 soldQty
+            typeof( decimal ),    // 9 quotePrice
+            typeof( decimal ),    // 10 salePrice
+            typeof( decimal ),    // 11 wholeSalePrice
+            typeof( decimal ),    // 12 costPrice
+            typeof( int ),        // 13 integral
+            typeof( string ),     // 14 productSize
+            typeof( string ),     // 15 productColor
+            typeof( int ),        // 16 productWeight
+            typeof( string ),     // 17 productBrief
+            typeof( string ),     // 18 productDetails
+            typeof( bool ),       // 19 isOnSale
+            typeof( string ),     // 20 templateName
+            typeof( bool ),       // 21 isTemplate
+            typeof( int ),        // 22 orderIndex
+            typeof( DateTime ),   // 23 uploadDate
+            typeof( double ),     // 24 miniWholesale
+            typeof( double ),     // 25 maxWholesale
+            typeof( bool ),       // 26 isTrash
+            typeof( bool ),       // 27 isGift
+            typeof( int ),        // 28 changeIntegral
+            typeof( string ),     // 29 brandName
+            typeof( string ),     // 30 manuName
+            typeof( string ),     // 31 categoryName
+            typeof( string ),     // 32 htmlID
+            typeof( string ),     // 33 outProductID
+            typeof( string )      // 34 priceUnit
+        };
+
+        /// <summary>
+        /// Builds extra error text when FillEntity failed on the column mapping: it names every
+        /// ordinal whose field type differs from what the getters expect, and reports a column
+        /// count that differs from the select list. Returns an empty string for any other failure
+        /// or when the reader is unavailable, so those messages stay unchanged.
+        /// </summary>
+        private static string DescribeColumnMismatch( Exception ex, SqlDataReader rd )
+        {
+            if( !( ex is InvalidCastException ) && !( ex is IndexOutOfRangeException ) ) return string.Empty;
+            if( rd == null || rd.IsClosed ) return string.Empty;
+            StringBuilder sb = new StringBuilder();
+            try
+            {
+                if( rd.FieldCount != s_expectedColumnTypes.Length )
+                {
+                    sb.Append( ";字段数:期望" + s_expectedColumnTypes.Length + ",实际" + rd.FieldCount );
+                }
+                int iCount = Math.Min( rd.FieldCount, s_expectedColumnTypes.Length );
+                for( int i = 0; i < iCount; i++ )
+                {
+                    Type actual = rd.GetFieldType( i );
+                    if( actual != s_expectedColumnTypes[ i ] )
+                    {
+                        sb.Append( ";字段" + i + "(" + rd.GetName( i ) + ")类型:期望" + s_expectedColumnTypes[ i ].Name + ",实际" + ( actual == null ? "未知" : actual.Name ) );
+                    }
+                }
+            }
+            catch( Exception )
+            {
+                // Describing the columns must never hide the original error, so a failure while
+                // reading the schema just returns whatever text was gathered so far.
+            }
+            return sb.ToString();
+        }
+
         #region 自定义或重写的方法
         /// <summary>
         /// Fills the given entity from the first row matching p_strWhere. An empty p_strWhere
@@ -185,8 +264,10 @@
                 entity = null;
                 errorMessage = string.Empty;
                 // The message joins the original error text with the full SQL statement, so a
-                // failing where clause can be read straight from the DALException.
+                // failing where clause can be read straight from the DALException. When the
+                // failure came from mapping a row, the mismatching columns are named as well.
                 errorMessage = "异常信息:" + ex.Message + ";SQL语句:" + strSql.ToString();
+                errorMessage += DescribeColumnMismatch( ex, rd );
                 throw new DALException( errorMessage );
             }
             finally
@@ -246,6 +327,7 @@
             {
                 errorMessage = string.Empty;
                 errorMessage = "异常信息:" + ex.Message + ";SQL语句:" + strSql.ToString();
+                errorMessage += DescribeColumnMismatch( ex, rd );
                 throw new DALException( errorMessage );
             }
             finally
@@ -298,6 +380,7 @@
             {
                 errorMessage = string.Empty;
                 errorMessage = "异常信息:" + ex.Message + ";SQL语句:" + strSql.ToString();
+                errorMessage += DescribeColumnMismatch( ex, rd );
                 throw new DALException( errorMessage );
             }
             finally
@@ -351,6 +434,7 @@
             {
                 errorMessage = string.Empty;
                 errorMessage = "异常信息:" + ex.Message + ";SQL语句:" + strSql.ToString();
+                errorMessage += DescribeColumnMismatch( ex, rd );
                 throw new DALException( errorMessage );
             }
             finally
